The wire-format round-trip tests compare only the fields that come back. They never check that Deserialize reads exactly the bytes Serialize wrote. A payload could write a trailing field its reader skips, or read one byte too few, and these tests would still pass. Such a mismatch only shows once a second payload follows in the same packet. The tests should also cover empty discovery payloads and several payloads written back to back, so that each client-to-server payload is shown to be self-delimiting and order-preserving.

The first test builds a reader with the `Sent` helper for each payload: `DiscoveredCellActorsData`, `DiscoveredLeveledListsData` and `SummonRequestData`. It passes that reader to the matching static `Deserialize` and compares fields with `Assert.Equal`. Nothing looks at the reader afterwards. A field-for-field match therefore proves only that the fields Deserialize reads line up with the start of what Serialize wrote. It says nothing about where the reader stops.

That gap matters because these payloads travel as client-to-server messages. On the real path several values can share one packet or be followed by more data. Suppose Serialize writes something extra at the end, or Deserialize forgets to read a trailing length or flag. The single-payload test still sees equal fields, but the server would read the next value from the wrong offset.

Take the one-actor `DiscoveredCellActorsData` from the first test. Imagine its Serialize wrote the rotation twice and Deserialize read it once. Under the present lines `readActors.Actors` equals `actors.Actors`, because every read field lines up, and the test passes. With a check on the reader afterwards, `EndOfData` is false and the assertion fails with a message that names the payload type and how many bytes were left unread.

I want that check on every round-trip, not pasted after each call. So I am adding a small generic helper beside `Sent`. It takes the same serialize action plus the payload's `Deserialize` as a function from `NetDataReader` to the payload. It builds the reader through `Sent`, deserializes, asserts `reader.EndOfData` with `AvailableBytes` in the message, and returns the read value. The three existing round-trips call it in place of `Deserialize(Sent(...))`. Their field comparisons stay exactly as they are, so no check gets looser; each only gains the end-of-data assertion. Passing `actors.Serialize` and `DiscoveredCellActorsData.Deserialize` as method groups matches how `Sent` is already called, and the generic type is inferred from the return type of Deserialize.

I considered putting the end check into `Sent` itself. That does not work, because `Sent` returns the reader before anything is read. The check has to run after Deserialize, so it needs a helper that owns both steps.

The end-of-data check covers a single payload. Framing also needs to be shown directly, because the real risk is two payloads sharing one buffer. So I am adding a test that writes an actors payload, a summon request and the actors payload again into one writer through `Sent`. It reads them back in the same order from that one reader and requires the reader to be at its end afterwards. If any Deserialize stops short or reads past its own bytes, the next read starts at the wrong offset, and the following comparison or the final end check fails. This actors payload holds two actors with different fields, so the same test also pins down that actor order survives the trip.

Empty payloads are the other edge the present test misses. A count-prefixed list with zero elements is easy to get wrong: a writer that skips the count when the list is empty, or a reader that loops once anyway. I am adding a test that round-trips `DiscoveredCellActorsData` with no actors and `DiscoveredLeveledListsData` with no lists and no entries. It asserts that each collection reads back empty, and the new helper confirms that nothing is left unread. This also pins down that the two arrays of the leveled-list payload each carry their own framing, even when both are empty.

For the values in the new test I keep to the kinds of literals the first test already uses: small hex IDs, integer rotations and `Vector3` positions. This keeps assignments valid whatever numeric types those fields have. I do not add negative rotations, because the field type might be unsigned.

The header comment currently says only the first test uses `Sent`. That is no longer true once the helper and the back-to-back test call it, so I am rewriting that sentence. It will say that every round-trip also checks that Deserialize consumes exactly what Serialize wrote, which keeps payloads self-delimiting.

The cell-ID and form-ID tests do not serialize anything, so they stay untouched. Nothing outside this test file changes. The payload types, their Serialize and Deserialize, and the wire layout stay as they are; the tests only observe them more strictly. `EndOfData` and `AvailableBytes` are members of LiteNetLib's `NetDataReader`, which the file already uses, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Round-trips each client-to-server payload through a LiteNetLib writer and a reader over the
  * written bytes, then checks that Deserialize gives back equal fields. It also checks how cell IDs
- * and form or ref IDs are classified. Only the first test uses the Sent helper.
+ * and form or ref IDs are classified. Every round-trip also checks that Deserialize reads exactly
+ * the bytes Serialize wrote, so payloads stay self-delimiting when several share one packet.
  */
 using System.Numerics;
 using BraviLor.Relay.Common.Oblivion;
@@ -27,6 +28,18 @@
         return new NetDataReader(writer.CopyData());
     }
 
+    /// <summary>
+    /// Round-trips one payload and fails if Deserialize leaves any written bytes unread, since a
+    /// trailing byte would shift whatever the server reads next from the same packet.
+    /// </summary>
+    private static T ReadBack<T>(Action<NetDataWriter> serialize, Func<NetDataReader, T> deserialize)
+    {
+        var reader = Sent(serialize);
+        var read = deserialize(reader);
+        Assert.True(reader.EndOfData, $"{typeof(T).Name} left {reader.AvailableBytes} unread bytes");
+        return read;
+    }
+
     [Fact]
     public void Discovery_and_summon_payloads_read_back_field_for_field()
     {
@@ -34,7 +47,7 @@
         {
             Actors = [new DiscoveredCellActor { RefId = 0x14, BaseId = 0x7, Position = new Vector3(1, -2, 3), Rotation = 90 }]
         };
-        var readActors = DiscoveredCellActorsData.Deserialize(Sent(actors.Serialize));
+        var readActors = ReadBack(actors.Serialize, DiscoveredCellActorsData.Deserialize);
         Assert.Equal(actors.Actors, readActors.Actors);
 
         // The list and its entries are compared as two separate arrays, so this payload
@@ -48,7 +61,7 @@
                 new DiscoveredLeveledListEntry { Level = 12, FormId = 0xB2, Count = 3 }
             ]
         };
-        var readLists = DiscoveredLeveledListsData.Deserialize(Sent(lists.Serialize));
+        var readLists = ReadBack(lists.Serialize, DiscoveredLeveledListsData.Deserialize);
         Assert.Equal(lists.Lists, readLists.Lists);
         Assert.Equal(lists.Entries, readLists.Entries);
 
@@ -56,7 +69,50 @@
         {
             RequestId = 3, BaseId = 0x2001, EffectId = 0x5A, Duration = 30, Position = new Vector3(4, 5, 6), Rotation = 180
         };
-        Assert.Equal(summon, SummonRequestData.Deserialize(Sent(summon.Serialize)));
+        Assert.Equal(summon, ReadBack(summon.Serialize, SummonRequestData.Deserialize));
+    }
+
+    [Fact]
+    public void Empty_discovery_payloads_read_back_empty()
+    {
+        var actors = new DiscoveredCellActorsData { Actors = [] };
+        Assert.Empty(ReadBack(actors.Serialize, DiscoveredCellActorsData.Deserialize).Actors);
+
+        // Both arrays carry their own count, so each must read back empty without eating the other.
+        var lists = new DiscoveredLeveledListsData { Lists = [], Entries = [] };
+        var readLists = ReadBack(lists.Serialize, DiscoveredLeveledListsData.Deserialize);
+        Assert.Empty(readLists.Lists);
+        Assert.Empty(readLists.Entries);
+    }
+
+    [Fact]
+    public void Payloads_written_back_to_back_read_back_in_order()
+    {
+        var actors = new DiscoveredCellActorsData
+        {
+            Actors =
+            [
+                new DiscoveredCellActor { RefId = 0x14, BaseId = 0x7, Position = new Vector3(1, -2, 3), Rotation = 90 },
+                new DiscoveredCellActor { RefId = 0x15, BaseId = 0x8, Position = new Vector3(-7, 8, -9), Rotation = 270 }
+            ]
+        };
+        var summon = new SummonRequestData
+        {
+            RequestId = 4, BaseId = 0x2002, EffectId = 0x5B, Duration = 15, Position = new Vector3(-1, 0, 2), Rotation = 45
+        };
+
+        // One reader over all three payloads: if any Deserialize stops short or overruns, the
+        // next one starts at the wrong offset.
+        var reader = Sent(writer =>
+        {
+            actors.Serialize(writer);
+            summon.Serialize(writer);
+            actors.Serialize(writer);
+        });
+        Assert.Equal(actors.Actors, DiscoveredCellActorsData.Deserialize(reader).Actors);
+        Assert.Equal(summon, SummonRequestData.Deserialize(reader));
+        Assert.Equal(actors.Actors, DiscoveredCellActorsData.Deserialize(reader).Actors);
+        Assert.True(reader.EndOfData, $"{reader.AvailableBytes} bytes left after the last payload");
     }
 
     [Fact]
